The source tests only round-trip requests whose Source and Target are the same object, so they never check that the two positions are read back independently. A converter that carried state from one property to the next, or read the wrong discriminator, would still pass. Reading a source through the base type on its own is only tested for failures, never for success. Unknown kinds are rejected only on bare sources, not inside a request. The tests should cover every pairing of different kinds, a successful base-type round trip, and unknown kinds inside a request.

Right now CompareRequestRoundTripsEachSourceKind loops over the four entries in Sources. For each one it builds a CompareRequest with that same instance as both Source and Target. It checks that the JSON contains the discriminator as a name, that both read-back properties have the original runtime type, and that serializing the read request again gives identical JSON. That is a good check of each branch of the converter. But every request it builds is symmetric. If the converter carried anything from reading Source over into reading Target, or wrote Target using the kind it had just written for Source, the test could not tell. The output would still look consistent because both sides are always the same kind.

The most useful addition is a test that pairs every kind with every other kind. I loop over Sources twice and skip only the pairs where source and target are the very same instance. That gives twelve ordered pairs from the four entries, so each kind appears in both positions next to every other kind. For each pair I check the runtime type of read.Source against source and of read.Target against target. I compare each side's serialized form separately and then compare the whole request JSON. Take DatabaseSource as Source and ScriptsFolderSource as Target. The current lines never produce that JSON. The new test expects read.Target to be a ScriptsFolderSource with its schemas intact, and read.Source to keep its connection string and its "ssl" option.

I considered turning the loops into a theory with member data so each kind reports on its own. I decided against it for this change. Theory data made of records that are not serializable for xUnit usually collapses into one case anyway. The gain is small next to the risk of changing how the existing cases are discovered. The loops stay, and the new tests follow the same pattern.

The request construction with its filter, its output path, its settings and the 42 is written inline today. Twelve pairings plus the request-level failure cases would repeat that construction several times. I pull it into one private helper that takes the source and the target and keeps every other argument as it is now. The existing round trip calls it with the same source twice, so what it serializes is unchanged. Because the helper fixes all the other fields, the JSON of two requests differs only where their sources differ, and that is what the new assertions depend on.

ReadingAnUnknownTypeThrows already calls JsonSerializer.Deserialize<ComparisonSource>, and WritingAnUnknownSourceKindThrows already serializes through the base type. So the converter clearly works on ComparisonSource directly, not only on the request's properties. Yet no test shows a successful read at that level. I add a test that serializes each source as ComparisonSource and checks for the same "Type" text the request test looks for. It then reads the JSON back through the base type, asserts the concrete record type, and checks that writing the result again gives identical JSON. EmptySource with null schemas is included, so the null branch is exercised on its own too.

The failure cases are also one level too shallow. Reading "Cloud" or 7 is rejected when the JSON is a bare source. The request round trip, though, depends on the converter being used for the Source and Target properties. A failure there should surface as a JsonException and not as a half-filled request. I build a valid request around Sources[1], the ScriptsFolderSource, serialize it, and replace its "Type" text with "Cloud". That value is one the existing theory already proves unknown. Both positions carry the same discriminator, so both are rewritten. Deserializing the request must then throw JsonException.

To make sure the replacement really happened, I first assert that the rewritten JSON contains "Cloud". Without that, a change in how the discriminator is written would turn this into a test that throws for the wrong reason, or that never reaches the converter at all.

Writing gets the same treatment. WritingAnUnknownSourceKindThrows keeps its current assertion unchanged and gains two more. Each serializes a request with OtherSource in one position and the DatabaseSource from Sources[0] in the other. I test both positions because a converter that failed for Source but not for Target would be exactly the kind of asymmetry the mixed-kind test is meant to catch. OtherSource's Type is cast from 9, outside the named members, so no discriminator exists for it. Serialization must throw and not write a number or an empty value.

None of the existing assertions are loosened. The same-kind round trip keeps all of its checks, the Copy test is untouched, and both InlineData cases of the unknown-type theory stay. The header comment says the file round-trips every source kind inside a CompareRequest. That is still true but now incomplete, so I extend it to mention the base-type round trip and the pairing of each kind with every other kind.

For edge cases, skipping by reference rather than by Type keeps the mixed test independent of whether the enum values are distinct. With the current four entries both approaches skip the same four pairs. System.Linq is not needed, and no new import is required. Dictionary is already used without an explicit using, so implicit usings are probably on, but nothing I add depends on that.

@@ -1,5 +1,6 @@
 /*
- * Round-trips every source kind inside a CompareRequest and checks Copy. The source converter
+ * Round-trips every source kind on its own and inside a CompareRequest, where each kind is also
+ * paired with every other kind, and checks Copy. The source converter
  * writes a "Type" property taken from the source's Type, reads it back into the same concrete
  * record, and throws JsonException for a type value or a subclass it does not handle.
  */
@@ -24,6 +25,14 @@
     };
 
     /// <summary>
+    /// Builds a request around the given pair; everything except the sources stays fixed so the
+    /// JSON of two requests differs only where their sources do.
+    /// </summary>
+    private static CompareRequest RequestFor(ComparisonSource source, ComparisonSource target) =>
+        new CompareRequest("p1", source, target, new Dictionary<string, string>(),
+            new[] { new FilterExpression("Table", null, "tmp_%") }, "out.json", new ComparisonSettings(), true, 42);
+
+    /// <summary>
     /// A subclass the converter doesn't handle; its Type is cast from a number outside the named
     /// enum members.
     /// </summary>
@@ -39,8 +48,7 @@
     {
         foreach (var source in Sources)
         {
-            var request = new CompareRequest("p1", source, source, new Dictionary<string, string>(),
-                new[] { new FilterExpression("Table", null, "tmp_%") }, "out.json", new ComparisonSettings(), true, 42);
+            var request = RequestFor(source, source);
             var json = JsonSerializer.Serialize(request);
             // The discriminator is written as the enum member's name, not its number.
             Assert.Contains($"\"Type\":\"{source.Type}\"", json);
@@ -55,6 +63,47 @@
             // Serializing the read request again gives identical JSON, so nothing is lost or
             // reordered.
             Assert.Equal(json, JsonSerializer.Serialize(read));
+        }
+    }
+
+    [Fact]
+    public void CompareRequestRoundTripsMixedSourceKinds()
+    {
+        // Pairing different kinds checks that each property is read back from its own
+        // discriminator, with nothing carried over from the other property.
+        foreach (var source in Sources)
+        {
+            foreach (var target in Sources)
+            {
+                if (ReferenceEquals(source, target))
+                {
+                    continue;
+                }
+
+                var json = JsonSerializer.Serialize(RequestFor(source, target));
+                var read = JsonSerializer.Deserialize<CompareRequest>(json)!;
+
+                Assert.IsType(source.GetType(), read.Source);
+                Assert.IsType(target.GetType(), read.Target);
+                Assert.Equal(JsonSerializer.Serialize(source), JsonSerializer.Serialize(read.Source));
+                Assert.Equal(JsonSerializer.Serialize(target), JsonSerializer.Serialize(read.Target));
+                Assert.Equal(json, JsonSerializer.Serialize(read));
+            }
+        }
+    }
+
+    [Fact]
+    public void SourceRoundTripsThroughTheBaseType()
+    {
+        foreach (var source in Sources)
+        {
+            var json = JsonSerializer.Serialize<ComparisonSource>(source);
+            Assert.Contains($"\"Type\":\"{source.Type}\"", json);
+
+            var read = JsonSerializer.Deserialize<ComparisonSource>(json)!;
+
+            Assert.IsType(source.GetType(), read);
+            Assert.Equal(json, JsonSerializer.Serialize<ComparisonSource>(read));
         }
     }
 
@@ -81,10 +130,24 @@
     }
 
     [Fact]
+    public void ReadingAnUnknownTypeInsideARequestThrows()
+    {
+        var json = JsonSerializer.Serialize(RequestFor(Sources[1], Sources[1]))
+            .Replace($"\"Type\":\"{Sources[1].Type}\"", "\"Type\":\"Cloud\"");
+        // Guard against a replacement that matched nothing and left a valid request behind.
+        Assert.Contains("\"Type\":\"Cloud\"", json);
+
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<CompareRequest>(json));
+    }
+
+    [Fact]
     public void WritingAnUnknownSourceKindThrows()
     {
         // Writing through the base type, with no discriminator to map, throws instead of producing
         // JSON.
         Assert.Throws<JsonException>(() => JsonSerializer.Serialize<ComparisonSource>(new OtherSource()));
+        // The same holds when the unknown kind sits in either position of a request.
+        Assert.Throws<JsonException>(() => JsonSerializer.Serialize(RequestFor(new OtherSource(), Sources[0])));
+        Assert.Throws<JsonException>(() => JsonSerializer.Serialize(RequestFor(Sources[0], new OtherSource())));
     }
 }
